On the ready screen, every event chapter's explanation starts out as the "waiting for server" message, even when the game asks the server for nothing. This happens when there is no current event-stage notice, when the test server event stage setting is filled in, and when the notice is already confirmed. With no answer on its way, the message can stay up and tell the player to wait for something that will never arrive.

Show the waiting message only when a confirmation count has really been requested, and leave the explanation blank for other event chapters. Titles, return values and the start check must stay as they are.

The waiting message is chosen in the wrong place. setupTitle writes logic.Text.waitingForServer into the explanation for any chapter whose gameType is Event, and it looks at nothing else. Whether a server answer is coming is decided later, in setup, after setupTitle has already run. So the text promises something that the rest of setup may decide not to do.

Three paths through setup lead to that false promise. If testServerEventStage is non-empty, setup returns true at once. If there is no CurrentNotice, or its type is not EVENT_STAGE, it also returns true without asking for anything. If the notice is already stored as confirmed, it returns false, again before getConfirmCount is called. Only the remaining path sets confCount to -1 and sends the request, and only there is "waiting" a true description.

The message does not clear itself in the first two cases, because update opens with the same two tests as setup and returns straight away when either one stops it. The method that would replace the message is therefore switched off in two of the three cases where the message is wrong. The comment on setupTitle says update later replaces the waiting message, and that holds only when both tests let update through.

Take an Event chapter with CurrentNotice equal to null and an empty test setting. Today setupTitle writes the stage title and waitingForServer, setup returns true, and each update returns at the notice test, so the waiting text stays. With the new lines the title is the same, the explanation is string.Empty, setup still returns true, and update still returns early. The player sees a blank explanation, which is also what the comment on setupTitle describes for normal chapters.

Now take an Event chapter with an EVENT_STAGE notice that is not yet confirmed, again with the test setting empty. Today the waiting text is written first, then confCount becomes -1 and the request goes out. With the new lines the explanation is blank for a moment inside setup, then confCount becomes -1, getConfirmCount is called, and the waiting text is written right after it. All of that happens within one call, so the player should notice no difference, and update still takes over once the count is non-negative.

I want to write the message beside the request, not teach setupTitle when to show it. setupTitle could repeat the test setting and notice checks, but it would also need to know about the confirmed notice, and that means pulling the stored value into a method that only fills texts. Placing the message next to getConfirmCount makes the rule hold by construction: no request, no waiting text. Having update blank the text on its early returns would be worse, since it would write on every call to undo something that should not have been written.

The message is also only right if update goes on to replace it, so setup and update have to agree on which stages depend on the server count. At present each spells out the setting check and the three-part chapter and notice condition separately, and a later change to one copy could bring the stuck message back. I put that decision in a private isCountedByServer, and both methods ask it. The setting is still tested first, so CurrentStage is not read when the test setting is filled in, and the positive form with && is the exact opposite of the present ||.

The confirmed notice needs a little care. setup still returns false there, and the Ready class branches on that result, though I would have to check what it does to the screen next. The explanation is now blank at that point instead of claiming to wait. If update does run afterwards and the notice holds a non-negative count from an earlier request, it can still write the explanation as it does now, because the shared condition says nothing about confirmation. I leave that alone, since it is a separate question from the false message.

One case stays as it is. If the request goes out and CurrentNotice then becomes null or changes to another type before update draws, update returns early and the waiting text remains. The message was true when it was written, and handling a notice that changes under an open screen would need more state than this problem justifies. The comments do have to follow, though: the file header should say where the waiting message comes from, and the summary on setupTitle should no longer claim to write it.

A test should pin down the explanation right after setup for an Event chapter in four situations: test setting filled in, no notice, confirmed notice, and unconfirmed EVENT_STAGE notice. The first three should give an empty explanation and no call to getConfirmCount, with setup returning true, true and false. The last should give waitingForServer, a confCount of -1 and true. In all four the title should be currentStage.title. It is also worth calling update in the first two situations and checking that the explanation is still empty.

@@ -2,7 +2,9 @@
  * Fills the ready screen's event-stage title and explanation and decides whether the stage may
  * start. setup writes the title, then, for an event chapter with a current event-stage notice,
  * returns false if that notice is already confirmed, or else marks confCount pending, asks the
- * server for it and clears readiness. update waits until confCount is non-negative, then writes
+ * server for it, shows the waiting message and clears readiness. An event chapter for which setup
+ * requests no count gets a blank explanation instead.
+ * update waits until confCount is non-negative, then writes
  * confirmations, limit and remaining time and keeps the stage ready only while under the limit and
  * before the end time. A non-empty testServerEventStage setting skips all of these checks.
  */
@@ -47,15 +49,7 @@
 
 			setupTitle();
 
-			if (!string.IsNullOrEmpty(logic.SettingsForNetwork.testServerEventStage))
-			{
-				return true;
-			}
-
-			logic.PortalToGame.Stage currentStage = logic.PortalToGame.CurrentStage;
-			if (!(currentStage.chapter.gameType == logic.PortalToGame.Chapter.GameType.Event) ||
-				logic.Notice.CurrentNotice == null ||
-				logic.Notice.CurrentNotice.type != (int)logic.Notice.NoticeType.EVENT_STAGE)
+			if (!isCountedByServer())
 			{
 				return true;
 			}
@@ -71,6 +65,11 @@
 			// non-negative.
 			logic.Notice.CurrentNotice.confCount = -1;
 			logic.Networks.Instance().getConfirmCount(logic.Notice.CurrentNotice.timestamp);
+
+			// Only a requested count is worth waiting for; update replaces this text once it arrives.
+			UnityEngine.UI.Text uiText = StageTitle.transform.Find("Event/Explain").GetComponent<UnityEngine.UI.Text>();
+			uiText.text = logic.Text.waitingForServer;
+
 			_isReadyForEventStage = false;
 
 			return true;
@@ -80,15 +79,7 @@
 		public void
 		update()
 		{
-			if (!string.IsNullOrEmpty(logic.SettingsForNetwork.testServerEventStage))
-			{
-				return;
-			}
-
-			logic.PortalToGame.Stage currentStage = logic.PortalToGame.CurrentStage;
-			if (!(currentStage.chapter.gameType == logic.PortalToGame.Chapter.GameType.Event) ||
-				logic.Notice.CurrentNotice == null ||
-				logic.Notice.CurrentNotice.type != (int)logic.Notice.NoticeType.EVENT_STAGE)
+			if (!isCountedByServer())
 			{
 				return;
 			}
@@ -166,8 +157,28 @@
 
 
 		/// <summary>
-		/// Event chapters get their title and a waiting message that update later replaces; normal
-		/// chapters get blank texts, and other types leave both texts unchanged.
+		/// True when the server's confirmation count decides the current stage: an event chapter
+		/// with a current event-stage notice, unless testServerEventStage is set.
+		/// </summary>
+		private bool
+		isCountedByServer()
+		{
+			if (!string.IsNullOrEmpty(logic.SettingsForNetwork.testServerEventStage))
+			{
+				return false;
+			}
+
+			logic.PortalToGame.Stage currentStage = logic.PortalToGame.CurrentStage;
+			return currentStage.chapter.gameType == logic.PortalToGame.Chapter.GameType.Event &&
+				logic.Notice.CurrentNotice != null &&
+				logic.Notice.CurrentNotice.type == (int)logic.Notice.NoticeType.EVENT_STAGE;
+		}
+
+
+		/// <summary>
+		/// Event chapters get their title and a blank explanation, which setup fills with the
+		/// waiting message when it requests a count; normal chapters get blank texts, and other
+		/// types leave both texts unchanged.
 		/// </summary>
 		private void
 		setupTitle()
@@ -179,7 +190,7 @@
 			if (currentStage.chapter.gameType == logic.PortalToGame.Chapter.GameType.Event)
 			{
 				titleUiText.text = currentStage.title;
-				contentsUiText.text = logic.Text.waitingForServer;
+				contentsUiText.text = string.Empty;
 			}
 			else if (currentStage.chapter.gameType == logic.PortalToGame.Chapter.GameType.Normal)
 			{
